Quoting runs again on every change in the pizza editor, and two of its steps do more work than they need. Every title is split into a list of runes even when it is short. Every whole-item removal builds throwaway lists. Prices, reasons and titles must stay exactly as they are.

Quote runs each time the editor or cart changes a pizza. Each run that passes all its checks calls the line's Describe, which for pizzas ends in Compose. After collapsing whitespace, Compose always copies the whole title into a list of runes just to compare its count with DescriptionMax. Almost every title is far shorter than 120 characters. The other cost is the whole-item removal check in Quote. For each removal it runs a Select and a Where over the chosen flavors, materialises the matches with ToList, and then scans that list again with Any.

For Compose, the simplest saving comes from the fact that a string of at most DescriptionMax UTF-16 chars cannot hold more than DescriptionMax runes. So when value.Length is at most DescriptionMax, I can return value before any rune is counted. Longer strings still go through the existing rune count, cut and TrimTail, so titles full of emoji are still measured in runes. For example, "Pizza Grande Mussarela e Calabresa" is 34 chars and now returns straight away, which is what the old path also produced. The case with 104 'a's and "Mussarela" after "Pizza Grande" is longer than 120 chars, so it still takes the cutting path and gives the same trimmed text as before.

For the removal, I walk chosen in a plain loop and look up the recipe for removal.IngredientId in each flavor. A flavor without that ingredient is skipped. A flavor that marks it Removable false rejects at once with "removal", which is the same reason the old Any gave, only without scanning the rest. If no flavor contains the ingredient, found stays false and the removal is rejected with "removal", as before. I deliberately keep the check for a missing ingredient and the check for a forbidden one as the same reason code, so callers see no difference.

Edge cases: a single-flavor pizza behaves exactly as before. Two halves where one flavor lists the ingredient as removable and the other lacks it still pass. If either half forbids it, the removal still fails, whatever the order. Tests should cover a title of exactly 120 chars, one of 121, and one under 120 chars that holds surrogate pairs. For whole-item removals they should cover the mixed-recipe cases.

@@ -240,6 +240,12 @@
         // Collapses every whitespace run, including runs inside flavor names, to one space before
         // the length is measured.
         var value = Spaces().Replace(text.ToString(), " ").Trim();
+        // A text of at most DescriptionMax chars cannot hold more runes than that, so the usual
+        // short title skips the count below.
+        if (value.Length <= DescriptionMax)
+        {
+            return value;
+        }
         // Counting runes rather than chars keeps the cut from splitting a surrogate pair.
         var runes = value.EnumerateRunes().ToList();
         if (runes.Count > DescriptionMax)
@@ -434,10 +440,22 @@
             {
                 // For a removal on the whole item, at least one flavor must contain the
                 // ingredient, and no flavor that contains it may mark it Removable false.
-                var recipes = chosen
-                    .Select(f => f.Flavor.Ingredients.FirstOrDefault(x => x.IngredientId == removal.IngredientId))
-                    .Where(x => x is not null).ToList();
-                if (recipes.Count == 0 || recipes.Any(x => x!.Removable == false))
+                // The flavors are walked directly, stopping at the first one that forbids it.
+                var found = false;
+                foreach (var (flavor, _) in chosen)
+                {
+                    var recipe = flavor.Ingredients.FirstOrDefault(x => x.IngredientId == removal.IngredientId);
+                    if (recipe is null)
+                    {
+                        continue;
+                    }
+                    if (recipe.Removable == false)
+                    {
+                        return No<PizzaQuote>("removal");
+                    }
+                    found = true;
+                }
+                if (!found)
                 {
                     return No<PizzaQuote>("removal");
                 }
